The host reads the numbers in script lines with the machine's current culture. On a system set to German, "mouse 100.5 200" is taken as x = 1005, because "." counts as a thousands separator there. On a system set to Russian the same line throws. Scroll, aim and damage amounts have the same problem. The screen dump also formats its coordinates with the current culture. Command files and test expectations should mean the same thing on every machine. Numbers should always use "." as the decimal point, reject group separators, and print the same way everywhere.

The switch in Run turns script words into numbers with plain int.Parse and float.Parse. Those overloads use the current culture and, for floats, NumberStyles.Float together with AllowThousands. The scripts themselves are culture-free text: command files and test lines such as "frames 2", "hold shift+w 3" or a "mouse" line with coordinates. So the same line can mean different things depending on the OS language of whoever runs the host. The plug-in is clearly used with Russian labels, since tests open menus named "Волны врагов" and "Комплекты". A contributor on a ru-RU or de-DE machine is therefore a realistic case, not a theoretical one.

Two concrete inputs show the damage. Take "mouse 100.5 200" under de-DE today. The group separator is "." and AllowThousands is on, and .NET is lenient about where group separators sit, so float.Parse("100.5") yields 1005 and the mouse jumps far off the intended spot with no error. Take "scroll 0.5 0 0" under de-DE: it scrolls by 5. Under ru-RU the decimal separator is "," and the group separator is a non-breaking space, so "100.5" simply throws a FormatException, and Program prints it and skips the line. After the fix both lines read 100.5 and 0.5 on every machine.

The output side has the same dependency. Screen builds its lines with an interpolated string and the format "0" for the rect coordinates, which also uses the current culture. Whole numbers have no decimal point, but the negative sign is culture data. Some cultures probably write a different minus character, so a control placed at a negative x would print differently. Tests that compare screen text, or a person diffing two runs, would see a mismatch that has nothing to do with the plug-in.

The cleanest fix is to read and write with CultureInfo.InvariantCulture everywhere this file handles numbers. One alternative is to set CultureInfo.CurrentCulture to invariant in the session constructor. That would also cover the plug-in itself, which is exactly why I don't want it. The host should exercise the plug-in under the real culture, not hide culture bugs in the plug-in. A second alternative is to append CultureInfo.InvariantCulture to every one of the ten or so Parse calls. That repeats the same three arguments in every case line. I prefer two small private helpers next to Frames. Whole reads an integer with NumberStyles.Integer and the invariant culture. Number reads a float with NumberStyles.Float and the invariant culture. The case lines stay about as short as they are now.

I am deliberately dropping AllowThousands for floats. With the invariant culture and AllowThousands, a user used to a comma decimal would write "0,5" and silently get 5, the mirror image of today's German problem. With NumberStyles.Float alone, "0,5" throws. Program already reports exceptions per line, so the mistake becomes visible instead of moving the mouse somewhere wrong. The cost is that "1,000" no longer parses as a thousand. Script coordinates and damage amounts never need group separators, so I accept that, and the helper's comment says so. Integers keep NumberStyles.Integer, which is what int.Parse used before, so frame counts and hold counts accept exactly what they accepted, minus any culture-specific sign.

Error behaviour is otherwise unchanged. A missing word still indexes past the end of words and throws IndexOutOfRangeException. A bad number still throws FormatException from Parse. Everything still surfaces through Program as before. The comment above the numeric cases currently says arguments "go through int.Parse or float.Parse", which would no longer be accurate. I reword it to say they are read with the invariant culture, and I keep the sentence about exceptions.

Find also parses a number: the optional trailing "n" in "click Save 2". It uses int.TryParse with the current culture. For ASCII digits that rarely differs, but a culture-specific negative sign or whitespace rule could make "Save -1" behave differently across machines. I switch it to TryParse with NumberStyles.Integer and the invariant culture, so that every number the host reads follows one rule. Clamping and the choice of the last hit when n is not positive stay as they are.

For Screen I wrap the interpolated string in FormattableString.Invariant. The alignment specifiers (-10 and -50) and the "0" formats keep their meaning, and Clean is still applied to the text. On an invariant or en-US machine the output is byte-for-byte what it is today. Only machines with unusual number formatting see a change, and that change is the point. Config only copies file contents, and Describe lives on the world rather than here, so neither needs touching in this file. Whether HostWorld.Describe formats floats culture-dependently should probably be checked separately.

The new import is System.Globalization, for CultureInfo and NumberStyles. FormattableString is in System, which is already imported. Nothing public changes. Run, Frames, Restart and the properties keep their signatures, and tests that call s.Run("frames 2") or s.Frames(4) behave identically.

A test should pin this down by switching CultureInfo.CurrentCulture to de-DE for its duration, then running "mouse 100.5 200" and asserting the stub's mouse x is 100.5 rather than 1005. It should repeat the check under ru-RU to show the line no longer throws. A second case can assert that "scroll 0,5 0 0" throws FormatException under the invariant rules. A third can check that the screen text of a control at a negative x contains an ASCII "-" whatever culture is current.

@@ -2,6 +2,7 @@
 // (each [BepInPlugin] class on a game object of its own), then runs commands a line each and frames of the engine.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -68,23 +69,25 @@
             string rest = line.Substring(words[0].Length).Trim();
             switch (words[0].ToLowerInvariant())
             {
-                // Numeric arguments go through int.Parse or float.Parse. A missing word or a bad
-                // number throws, and Program prints that exception and goes on with the next line.
-                case "frames": Frames(int.Parse(words[1])); return "";
+                // Numeric arguments are read with the invariant culture through Whole and Number,
+                // so a script means the same on every machine: "0.5" is a half whatever the
+                // system's language is. A missing word or a bad number throws, and Program prints
+                // that exception and goes on with the next line.
+                case "frames": Frames(Whole(words[1])); return "";
                 case "key": PressKeys(words[1], 1); return "";
                 // "hold KEY N" keeps the chord down for N frames; without a count it acts like
                 // "key".
-                case "hold": PressKeys(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); return "";
+                case "hold": PressKeys(words[1], words.Length > 2 ? Whole(words[2]) : 1); return "";
                 case "click": return Click(rest);
                 case "type": StubEngine.Type(rest); StubEngine.Frame(); return "";
-                case "mouse": StubEngine.MoveMouse(float.Parse(words[1]), float.Parse(words[2])); StubEngine.Frame(); return "";
-                case "aim": World.Aim(new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]))); StubEngine.Frame(); return "";
+                case "mouse": StubEngine.MoveMouse(Number(words[1]), Number(words[2])); StubEngine.Frame(); return "";
+                case "aim": World.Aim(new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))); StubEngine.Frame(); return "";
                 // Both words share one handler; the flag tells it which one was typed.
                 case "equip": case "unequip": return Equip(words[0].ToLowerInvariant() == "equip", rest);
                 case "piece": return ChoosePiece(rest);
                 case "drag": return Drag(rest);
-                case "scroll": StubEngine.Scroll(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])); StubEngine.Frame(); return "";
-                case "damage": return Damage(words[1], float.Parse(words[2]));
+                case "scroll": StubEngine.Scroll(Number(words[1]), Number(words[2]), Number(words[3])); StubEngine.Frame(); return "";
+                case "damage": return Damage(words[1], Number(words[2]));
                 case "screen": return Screen();
                 case "world": return World.Describe();
                 case "config": return Config();
@@ -93,6 +96,18 @@
         }
 
         public void Frames(int count) { for (int i = 0; i < count; i++) StubEngine.Frame(); }
+
+        /// <summary>
+        /// A whole number from a script word, read the same on every machine: digits with an
+        /// optional sign, whatever the current culture is.
+        /// </summary>
+        private static int Whole(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A decimal number from a script word, always with "." as the decimal point. Group
+        /// separators are not accepted, so "0,5" throws instead of being read as 5.
+        /// </summary>
+        private static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// For a one-frame press, the last key of a chord such as "ctrl+s" is sent as a press and
@@ -138,7 +153,8 @@
             // taken.
             int nth = 0;
             int space = text.LastIndexOf(' ');
-            if (space > 0 && int.TryParse(text.Substring(space + 1), out int n)) { nth = n; text = text.Substring(0, space); }
+            // The index is read with the invariant culture, like the host's other numbers.
+            if (space > 0 && int.TryParse(text.Substring(space + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) { nth = n; text = text.Substring(0, space); }
             // Only controls recorded in StubEngine.LastRepaint are searched, so a control can be
             // found only after a frame has painted it.
             var hits = StubEngine.LastRepaint.Where(r => r.Text != null && r.Text.Contains(text)).ToList();
@@ -214,8 +230,10 @@
         private static string Screen()
         {
             var text = new StringBuilder();
+            // Coordinates are written with the invariant culture, so the dump reads the same on
+            // every machine, including the sign of negative positions.
             foreach (var r in StubEngine.LastRepaint)
-                text.AppendLine($"{r.Kind,-10} {Clean(r.Text),-50} ({r.Rect.x:0},{r.Rect.y:0} {r.Rect.width:0}x{r.Rect.height:0})");
+                text.AppendLine(FormattableString.Invariant($"{r.Kind,-10} {Clean(r.Text),-50} ({r.Rect.x:0},{r.Rect.y:0} {r.Rect.width:0}x{r.Rect.height:0})"));
             return text.ToString();
         }
 
